The Set Client Properties activity always writes both multipathing and ALUA to the client. Someone who only wants to turn multipathing on still has to state an ALUA value, and since that defaults to False, a client that had ALUA enabled silently loses it. Let a workflow author choose, for each of the two settings separately, to leave the client's present value alone. Choosing that for both should fail with a clear message, before anything runs, because nothing would be changed. Workflows that make no such choice must behave exactly as they do now.

Today the script text is put together with both settings every time. Multipath and ALUA are each turned into a PowerShell literal, and the Set-DcsClientProperties call always ends in a -Multipath value and an -ALUA value. No path through those lines leaves either one out, so the activity cannot express "change this one and leave the other alone".

That matters because of the defaults. The constructor gives both flags the False text so that Execute can parse them even if the designer never touches them. This is sensible for parsing, but it means an untouched flag is not neutral. It is an instruction to switch the setting off. An author who sets Multipath to True and ignores ALUA is actually asking for ALUA to be disabled on that client.

The only way round it at present is to know the other setting's current value in advance and repeat it. Both flags are plain strings fixed at design time, not arguments, so a workflow cannot look the value up in one step and pass it into this one. One workflow used for several clients with different ALUA states therefore cannot get all of them right.

The tempting shortcut is to treat a blank flag as "leave alone". I reject it for two reasons. A null flag already means false, since Convert.ToBoolean reads null that way, and a saved workflow may rest on that. Empty text already throws a FormatException. Giving either one a new meaning would alter what existing input does, and the choice would be hard to see in the property grid.

A third value beside True and False in the same property is also unattractive. Both properties use TrueFalseWithoutTextBoxEditor, which by its name offers just those two, so a third value would probably need a different editor outside this class. Two extra properties with the editor already in use, KeepMultipath and KeepALUA, stay within this file and read plainly: keep the current value, true or false.

Both new properties start as False in the constructor, next to the existing defaults. A workflow saved earlier says nothing about them, so it gets that False and sends both settings as before. If one of them somehow ends up null, Convert.ToBoolean gives false, which again means the setting is sent. The fallback is today's behaviour in each case.

To see the unchanged case in values, take the client name a'b with Multipath "True" and ALUA "False". The present lines append " Set-DcsClientProperties -Client 'a''b' -Multipath $true -ALUA $false ; ". With both keep options at False, the new lines build " -Multipath $true -ALUA $false" as the settings part and place it straight after the closing quote. The resulting text is identical, down to the spaces.

Now take the same input with KeepALUA set to "True". The present code has no way to say this and would send -ALUA $false. The new lines produce " Set-DcsClientProperties -Client 'a''b' -Multipath $true ; ", with no mention of ALUA. Setting KeepMultipath instead gives the mirror image, with only -ALUA $false after the name.

This relies on the cmdlet treating both parameters as optional and not touching a setting it is not given. That is how a command for setting properties normally works and it is probably so here, but it should be checked against the cmdlet version in use. The alternative, reading the client first and sending its own values back, costs another call and leaves a gap in which someone else's change could be overwritten.

Keeping both settings leaves nothing to send. Running the command with only a client name would either do nothing or fail in some obscure manner, and a workflow that appears to succeed without changing anything is misleading. I throw an exception that says both are set to keep their current value. It is raised while the settings part is being built, before the PowerShell instance is created, so nothing reaches the server. It sits in the same place where a bad flag already raises its FormatException, so it takes the same route to the catch block.

When a setting is kept, its own flag is not parsed at all. If KeepMultipath is "True" and Multipath holds an empty string, there is no error, because that text has no bearing on the command. With KeepMultipath at "False", the same empty string still throws a FormatException as it does now. The comment on Multipath says that any other text throws, which would no longer hold in every case, so it has to state the exception. Unparsable text in a keep option itself also throws, which is consistent with the flags.

ALUA depends on multipathing, and keeping makes one combination newly possible: ALUA set to True while multipathing is kept. Whether that is valid depends on the client's present state, which the activity does not know at that point. I do not block it. The description of the new multipath option tells the author that the client must already have multipathing enabled, and the server has the final word. Likewise, I leave ALUA True with Multipath False to be sent as it is today, since nobody is asking for that to change.

The construction moves into two small private methods. One decides whether a single parameter is sent and how its value is written. The other joins the two in the existing order, Multipath first, and refuses the empty result. Repeating the keep check inline for each setting would make the long script line harder to follow. The overview comment at the top also needs a sentence on keeping, because it describes the activity as turning settings on or off and nothing more, and it mentions only the two flags when it describes the constructor.

A test should pin down the generated settings text for the four keep combinations: both sent, only ALUA sent, only Multipath sent, and the refusal when neither is. It should confirm that a freshly constructed activity has "False" in both keep options and yields " -Multipath $false -ALUA $false". Two more cases are worth having: an empty Multipath with KeepMultipath "True" passes, and the same empty Multipath with KeepMultipath "False" still throws. On a real client, one run with ALUA enabled beforehand and KeepALUA "True" should show that it remains enabled.

@@ -1,6 +1,8 @@
 /*
  * Turns a DataCore client's multipath and ALUA settings on or off through PowerShell, and returns
- * the client's resulting properties as "Name : Value" strings. The constructor sets both flags to
+ * the client's resulting properties as "Name : Value" strings. Either setting can instead be kept
+ * as it is on the client, in which case it is left out of the command. Keeping both is an error,
+ * because nothing would be changed. The constructor sets both flags and both keep options to
  * the False text. Execute builds the script as the connection text, then Set-DcsClientProperties,
  * then the disconnect text, and runs it. It then gathers the non-null properties of every returned
  * object that has an id property. An empty gathered list counts as failure. The same list becomes
@@ -39,6 +41,11 @@
             // works even if the designer never changes them.
             Multipath = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
             ALUA = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
+
+            // Both settings are sent unless the workflow asks to keep one. A saved workflow that
+            // does not mention these options gets False here, so it still sends both.
+            KeepMultipath = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
+            KeepALUA = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
         }
 
         [Category("Parameters")]
@@ -64,7 +71,9 @@
         /// <summary>
         /// This is a plain string fixed at design time, not an InArgument. Convert.ToBoolean
         /// accepts True or False in any letter case with surrounding spaces, and treats null as
-        /// false. Any other text throws a FormatException, which the catch block handles.
+        /// false. Any other text throws a FormatException, which the catch block handles. When
+        /// KeepMultipath is true this text is not read, so it cannot cause an error. ALUA is
+        /// treated in the same way, together with KeepALUA.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Multipath")]
@@ -74,6 +83,17 @@
         [Browsable(true)]
         public string Multipath { get; set; }
 
+        /// <summary>
+        /// True leaves the client's multipathing as it is, and Multipath is then ignored. The text
+        /// is parsed in the same way as Multipath, so null counts as false and the setting is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Keep Current Multipath")]
+        [Description("Select TRUE to leave the multipathing of the client as it is and ignore the Multipath parameter, or FALSE to apply the Multipath parameter. If ALUA is enabled while this is TRUE, the client must already have multipathing enabled")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        public string KeepMultipath { get; set; }
+
         [Category("Parameters")]
         [DisplayName("ALUA")]
         [Description("Select TRUE to enable the ALUA support or FALSE otherwise. After this function is enabled, any virtual disk then served to a client will have support for SCSI-3 target port group commands. Multipathing must be enabled in order to enable ALUA support")]
@@ -81,6 +101,17 @@
         [RequiredArgument]
         [Browsable(true)]
         public string ALUA { get; set; }
+
+        /// <summary>
+        /// True leaves the client's ALUA support as it is, and ALUA is then ignored. The text is
+        /// parsed in the same way as ALUA, so null counts as false and the setting is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Keep Current ALUA")]
+        [Description("Select TRUE to leave the ALUA support of the client as it is and ignore the ALUA parameter, or FALSE to apply the ALUA parameter")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        public string KeepALUA { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -92,6 +123,35 @@
 
 
         /// <summary>
+        /// Builds one parameter of the Set-DcsClientProperties call with a leading space. For
+        /// example, "ALUA" with the value "True" gives " -ALUA $true". A kept setting gives an
+        /// empty string, and its value is not parsed.
+        /// </summary>
+        private static string BuildSetting(string parameterName, string value, string keepCurrent)
+        {
+            if (Convert.ToBoolean(keepCurrent))
+            {
+                return string.Empty;
+            }
+            return " -" + parameterName + " " + (Convert.ToBoolean(value) ? "$true" : "$false");
+        }
+
+        /// <summary>
+        /// Joins the settings that are to be changed, Multipath first. Throws when both are kept,
+        /// because the command would then have nothing to set.
+        /// </summary>
+        private string BuildClientSettings()
+        {
+            string settings = BuildSetting("Multipath", Multipath, KeepMultipath);
+            settings += BuildSetting("ALUA", ALUA, KeepALUA);
+            if (settings.Length == 0)
+            {
+                throw new Exception("Multipath and ALUA are both set to keep their current value, so there is nothing to change");
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// The steps are: check Enabled, build and run the script, collect properties, then set
         /// Output and track.
         /// </summary>
@@ -103,13 +163,13 @@
                 {
                     DataCoreConnection conn = (DataCoreConnection)session.Get(context);
                                      string script = Decrypt.TripleDES(conn.getDataCoreConnection(), Globals.GetString(Globals.lsb));
-                    // Each flag becomes a PowerShell literal. For example, Multipath "True" and
-                    // ALUA "False" produce "-Multipath $true -ALUA $false".
-                    string _multipath = Convert.ToBoolean(Multipath) ? "$true" : "$false";
-                    string _alua = Convert.ToBoolean(ALUA) ? "$true" : "$false";
+                    // Each flag that is not kept becomes a PowerShell parameter. For example,
+                    // Multipath "True" and ALUA "False" produce " -Multipath $true -ALUA $false",
+                    // and only " -Multipath $true" when KeepALUA is "True".
+                    string _settings = BuildClientSettings();
                     // The client name is single-quote escaped, so a'b is passed as 'a''b'. A null
                     // name becomes ''.
-                    script += " Set-DcsClientProperties -Client '" + CodeGeneration.EscapeSingleQuotedStringContent(Client.Get(context) ?? string.Empty) + "' -Multipath " + _multipath + " -ALUA " + _alua + " ; ";
+                    script += " Set-DcsClientProperties -Client '" + CodeGeneration.EscapeSingleQuotedStringContent(Client.Get(context) ?? string.Empty) + "'" + _settings + " ; ";
                     script += conn.getDisconnectString();
                     PowerShell powerShellInstance = PowerShell.Create();
 
